The routing-rule "no maximum" convention only works on one read path. `SetRoutingRule` stores a 0 maximum as Int32.MaxValue, but only `GetRoutingRules` maps it back to 0. `GetRoutingRule` and `SearchRoutingRules` return the raw 2147483647.

The read-back check also rounds through Int32. Real maximums near or above that limit, such as a declared value maximum of 3,000,000,000, come back as 0. Saving the rule again then wipes that maximum.

Every routing-rule read should report an unset maximum as 0 and leave real values alone. Results that lack a maximum column should be passed through instead of failing.

Three routing-rule columns, WeightMaximum, DeclaredValueMaximum and PackageCountMaximum, use a sentinel. On the way in, `SetRoutingRule` sends Int32.MaxValue whenever the caller's maximum is 0, using three hand-written ternaries. On the way out, `GetRoutingRules` walks the rows of the first table and passes each of the three columns through `ToZeroIfMaxValue`. That helper converts the value to a double, rounds it with `Convert.ToInt32`, and returns 0 when the rounded result equals Int32.MaxValue. Any exception also yields 0.

`GetRoutingRule` and `SearchRoutingRules` skip that step. A single rule loaded for editing therefore shows 2147483647 where the list shows 0. The same rule looks different depending on which method fetched it. That asymmetry is the first thing I want to remove.

The second problem is inside `ToZeroIfMaxValue` itself, because the rounding makes the sentinel test too broad. Take a stored declared value maximum of 3000000000. `Convert.ToDouble` gives 3000000000.0, and `Convert.ToInt32` throws OverflowException. The bare catch swallows it and the method returns 0. A value of 2147483646.6 rounds to 2147483647, matches, and also becomes 0. Both are genuine limits that the caller set deliberately, and both are reported as "no maximum". If the caller saves the rule again, `SetRoutingRule` turns that 0 into the sentinel, and the real limit is gone.

I want one place that owns the sentinel and one routine that undoes it for a whole DataSet. All three read methods should call that routine. I name the sentinel `RoutingRuleUnsetMaximum`, a const equal to Int32.MaxValue. The three column names go in a static array next to it. This keeps the encoding and decoding in step, and the next column that adopts the convention only needs to be added to the array.

For the write side, I replace the three ternaries with an overloaded `ToMaxValueIfZero`, one for Double and one for Int32. The overloads matter. The original weight and declared-value ternaries mixed Int32 and Double, so they produced a Double, while the package-count ternary produced an Int32. With the overloads, `ToMaxValueIfZero(weightMaximum)` still yields the Double 2147483647.0 for 0 and 25.5 for 25.5. `ToMaxValueIfZero(packageCountMaximum)` still yields the boxed Int32 2147483647. So `SqlParameter` infers the same types as before, and the values reaching the procedure are identical. Nothing about the stored format changes, which matters because existing rows already hold the sentinel.

For the read side, `ToZeroIfMaxValue` should compare the double exactly against the sentinel instead of rounding through Int32. Examples under the new lines:
- 2147483647 in an int column becomes 2147483647.0, equals the sentinel, and comes back as 0, as before.
- 3000000000 is returned unchanged instead of 0.
- 2147483646.6 is returned unchanged instead of 0.
- 500.5 is unchanged under both versions.
- DBNull still makes `Convert.ToDouble` throw InvalidCastException, so it still lands in the catch and becomes 0, exactly as today.

There is one trap in exact comparison. If WeightMaximum or DeclaredValueMaximum is probably a decimal or float column, exact comparison is safe. If either is a SQL real, the stored sentinel cannot be exactly 2147483647. Single precision rounds it to 2147483648, and the value comes back as a Single. The old code happened to return 0 for that case only because `Convert.ToInt32(2147483648.0)` overflows. I still have to check the column types. Until then, I handle the case explicitly: when the value is a Single equal to the sentinel cast to Single, the helper returns 0. That keeps float-backed rules working without relying on the overflow accident.

The DataSet routine, `ResetRoutingRuleMaximums`, visits every table, and every column name in the array that the table actually contains. It skips rows marked Deleted, and writes back what `ToZeroIfMaxValue` returns. I check `table.Columns.Contains` rather than indexing blindly. The search procedure's result shape is probably different from the list procedure's: it may carry a count table or omit some maximums. A missing column should mean "nothing to convert" rather than an ArgumentException.

This changes two things for `GetRoutingRules` that a caller could notice, and the task accepts both. First, a result that lacks one of the columns no longer throws. Second, any additional table in the result that carries these column names is converted too, rather than only the first table. In practice the list procedure probably returns a single table, so the visible output should be the same.

I considered copying the existing backwards loop into `GetRoutingRule` and `SearchRoutingRules`. That would triple a block that is already tied to the first table only. It would fail on the search results whenever a column is absent, and it would spread the rounding bug into two more places. Normalising inside each caller of these methods would be worse still. The callers should not need to know that Int32.MaxValue means anything.

Null handling in the routine is deliberately simple. `ExecuteAndReturnDataSet` may presumably return null on failure, and the existing `GetRoutingRules` guards for that. So the routine returns immediately for a null DataSet, and each read method can call it and return the DataSet unconditionally. An empty DataSet loops over nothing.

Assigning the double back into an int or decimal column relies on the DataRow conversion the existing loop already used, so no new conversion rules come into play. As before, rows end up in the Modified state. I do not call AcceptChanges, because the old code did not, and a caller may be looking at row states.

Several comments become false and need mending:
- The header says only `GetRoutingRules` reverses the sentinel and that `ToZeroIfMaxValue` does it. It now has to mention all three readers.
- The comment inside `ToZeroIfMaxValue` describes rounding, overflow landing in the catch, and 500.5 rounding to 500. Most of that no longer holds.
- The comments around the `SetRoutingRule` ternaries describe the ternary typing.
- The `GetRoutingRules` loop comment about the ArgumentException disappears along with the loop.

Tests should pin down the following:
- A stand-in catalog row with 0 maximums round-trips through `SetRoutingRule` and comes back as 0 from `GetRoutingRule`, `GetRoutingRules` and, where present, `SearchRoutingRules`.
- A declared value maximum of 3000000000 and a weight maximum of 2147483646.5 survive unchanged through all three readers.
- Directly on a hand-built DataSet: a table lacking PackageCountMaximum is left alone without throwing, a DBNull becomes 0, and a Single 2147483648 becomes 0.
- The values sent for 0 and non-zero maximums keep their Double and Int32 types.

@@ -5,8 +5,9 @@
  * The paged searches share one shape: a search expression that may be null plus start and limit
  * values. Set methods other than SetRateGroupDisplayOrder pass the record ID as an InputOutput
  * parameter and return what the procedure leaves in it, or 0 when ExecuteCmd reports failure.
- * Routing-rule maximums follow one convention: SetRoutingRule stores a 0 maximum as
- * Int32.MaxValue, and GetRoutingRules turns Int32.MaxValue back into 0 through ToZeroIfMaxValue.
+ * Routing-rule maximums follow one convention: SetRoutingRule stores a 0 maximum as the
+ * RoutingRuleUnsetMaximum sentinel (Int32.MaxValue), and GetRoutingRule, GetRoutingRules and
+ * SearchRoutingRules turn exactly that sentinel back into 0 through ResetRoutingRuleMaximums.
  */
 namespace Telrino.Data
 {
@@ -148,6 +149,16 @@
         }
 
 
+		/// <summary>
+		/// Value stored in place of a routing-rule maximum of 0, meaning the maximum is unset.
+		/// </summary>
+		const Int32 RoutingRuleUnsetMaximum = Int32.MaxValue;
+
+		/// <summary>
+		/// Routing-rule columns whose unset maximum is stored as RoutingRuleUnsetMaximum.
+		/// </summary>
+		static readonly String[] RoutingRuleMaximumColumns = new String[] { "WeightMaximum", "DeclaredValueMaximum", "PackageCountMaximum" };
+
 		public DataSet GetRoutingRuleDaysOfWeek(Int32 routingRuleID)
 		{
 			SqlParameter param = new SqlParameter("@RoutingRuleID", routingRuleID);
@@ -162,26 +173,75 @@
 		public DataSet GetRoutingRule(Int32 routingRuleID)
 		{
 			SqlParameter param = new SqlParameter("@RoutingRuleID", routingRuleID);
-			return this.ExecuteAndReturnDataSet("GetRoutingRule", param);
-		}
-
-		/// <summary>
-		/// Reverses the Int32.MaxValue sentinel that SetRoutingRule writes for an unset maximum,
-		/// returning 0 for the sentinel and for any value that cannot be converted.
+			DataSet ds = this.ExecuteAndReturnDataSet("GetRoutingRule", param);
+			ResetRoutingRuleMaximums(ds);
+			return ds;
+		}
+
+		/// <summary>
+		/// Reverses the RoutingRuleUnsetMaximum sentinel that SetRoutingRule writes for an unset
+		/// maximum, returning 0 for the sentinel and for any value that cannot be converted.
 		/// </summary>
 		double ToZeroIfMaxValue(object val)
 		{
+			// A real column cannot hold 2147483647 exactly and stores the sentinel as the Single
+			// 2147483648, which still means unset.
+			if (val is Single && (Single)val == (Single)RoutingRuleUnsetMaximum)
+			{ return 0; }
+
 			try
 			{
 				Double result = Convert.ToDouble(val);
-				// Convert.ToInt32 rounds the double, so 2147483647.0 matches and yields 0, while
-				// 500.5 rounds to 500, does not match, and comes back as 500.5 unchanged; a value
-				// beyond Int32 range makes Convert.ToInt32 throw OverflowException, which lands in
-				// the catch.
-				return (Convert.ToInt32(result) != Int32.MaxValue) ? result : 0;
+				// Only the exact sentinel yields 0; 2147483646.6, 500.5 and values beyond Int32
+				// range such as 3000000000 come back unchanged.
+				return (result != RoutingRuleUnsetMaximum) ? result : 0;
 			}
 			catch { }
 			return 0;
+		}
+
+		/// <summary>
+		/// Sends a 0 maximum as the RoutingRuleUnsetMaximum sentinel and any other value as given.
+		/// </summary>
+		static Double ToMaxValueIfZero(Double val)
+		{
+			return (val == 0) ? RoutingRuleUnsetMaximum : val;
+		}
+
+		/// <summary>
+		/// Sends a 0 maximum as the RoutingRuleUnsetMaximum sentinel and any other value as given.
+		/// </summary>
+		static Int32 ToMaxValueIfZero(Int32 val)
+		{
+			return (val == 0) ? RoutingRuleUnsetMaximum : val;
+		}
+
+		/// <summary>
+		/// Replaces the unset-maximum sentinel with 0 in every routing-rule maximum column of every
+		/// table in the data set; a table without one of the columns is left alone for that column.
+		/// </summary>
+		void ResetRoutingRuleMaximums(DataSet ds)
+		{
+			if (ds == null)
+			{ return; }
+
+			foreach (DataTable table in ds.Tables)
+			{
+				foreach (String columnName in RoutingRuleMaximumColumns)
+				{
+					if (!table.Columns.Contains(columnName))
+					{ continue; }
+
+					DataColumn column = table.Columns[columnName];
+					foreach (DataRow row in table.Rows)
+					{
+						if (row.RowState == DataRowState.Deleted)
+						{ continue; }
+
+						row[column] = ToZeroIfMaxValue(row[column]);
+					}
+				}
+			}
 		}
 
 		public DataSet SearchRoutingRules(String searchExpression, Int32 start, Int32 limit)
@@ -191,27 +251,16 @@
 			prms.Add(new SqlParameter("@Start", start));
 			prms.Add(new SqlParameter("@Limit", limit));
 
-			return this.ExecuteAndReturnDataSet("SearchRoutingRules", prms);
+			DataSet ds = this.ExecuteAndReturnDataSet("SearchRoutingRules", prms);
+			ResetRoutingRuleMaximums(ds);
+			return ds;
 		}
 
 
 		public DataSet GetRoutingRules()
 		{
 			DataSet ds = this.ExecuteAndReturnDataSet("GetRoutingRules");
-
-			if (ds != null && ds.Tables.Count > 0)
-			{
-				// Rows are edited in place and none are removed, so walking backwards has no
-				// effect on the outcome; only the first table is touched, and each of the three
-				// named columns must exist or the DataRow indexer throws ArgumentException.
-				for (int index = ds.Tables[0].Rows.Count - 1; index >= 0; index--)
-				{
-					ds.Tables[0].Rows[index]["WeightMaximum"] = ToZeroIfMaxValue(ds.Tables[0].Rows[index]["WeightMaximum"]);
-					ds.Tables[0].Rows[index]["DeclaredValueMaximum"] = ToZeroIfMaxValue(ds.Tables[0].Rows[index]["DeclaredValueMaximum"]);
-					ds.Tables[0].Rows[index]["PackageCountMaximum"] = ToZeroIfMaxValue(ds.Tables[0].Rows[index]["PackageCountMaximum"]);
-				}
-			}
-
+			ResetRoutingRuleMaximums(ds);
 			return ds;
 		}
 
@@ -267,16 +316,14 @@
 			prms.Add(NullableSqlParameter.Create("@Parameter2", parameter2));
 			prms.Add(NullableSqlParameter.Create("@Parameter3", parameter3));
 			prms.Add(new SqlParameter("@WeightMinimum", weightMinimum));
-			// A 0 maximum becomes the Int32.MaxValue sentinel, so weightMaximum 0 is sent as
-			// 2147483647 and 25.5 is sent as 25.5; because the ternary mixes Int32 and Double,
-			// both branches produce a Double.
-			prms.Add(new SqlParameter("@WeightMaximum", (weightMaximum == 0) ? Int32.MaxValue : weightMaximum ));
+			// A 0 maximum becomes the RoutingRuleUnsetMaximum sentinel; the Double overload sends
+			// weightMaximum 0 as 2147483647.0 and 25.5 as 25.5, while the Int32 overload sends
+			// packageCountMaximum 0 as the integer 2147483647, which the readers map back to 0.
+			prms.Add(new SqlParameter("@WeightMaximum", ToMaxValueIfZero(weightMaximum)));
 			prms.Add(new SqlParameter("@PackageCountMinimum", packageCountMinimum));
-			// Both branches are Int32 here, so packageCountMaximum 0 is sent as the integer
-			// 2147483647 and GetRoutingRules later maps it back to 0.
-			prms.Add(new SqlParameter("@PackageCountMaximum", (packageCountMaximum == 0) ? Int32.MaxValue : packageCountMaximum ));
+			prms.Add(new SqlParameter("@PackageCountMaximum", ToMaxValueIfZero(packageCountMaximum)));
 			prms.Add(new SqlParameter("@DeclaredValueMinimum", declaredValueMinimum));
-			prms.Add(new SqlParameter("@DeclaredValueMaximum", (declaredValueMaximum == 0) ? Int32.MaxValue : declaredValueMaximum));
+			prms.Add(new SqlParameter("@DeclaredValueMaximum", ToMaxValueIfZero(declaredValueMaximum)));
 			prms.Add(new SqlParameter("@Enabled", enabled));
 			prms.Add(NullableSqlParameter.Create("@CustomerName", customerName));
 			prms.Add(NullableSqlParameter.Create("@CustomerIdentifier", customerIdentifier));
